A communication route in a list identifies itself only by its description or code. To learn where it sends its output, a user has to open the route and compare three separate settings: the export file path, the label file path and the label endpoint code. Two routes with similar descriptions are easy to mix up.

A route should offer one readable text with its filled-in destinations, naming a shared destination once, and say whether it has a file destination and a label destination. Blank settings count as absent. Bound views must follow changes to these settings. Stored data must stay the same.

The only ready-made text here is NavigationDisplayValue, which gives DescriptionText when that is not blank and Code otherwise. It says nothing about output. The destinations sit in ExportFilePath, ExportLabelFilePath and LabelEndpointCode, each a plain string with its own setter. A view that wants to show where a route writes has to read all three, decide for itself what counts as empty and glue the rest together.

That matters most where a user picks between routes. The dialog for processing product communications keeps a grid context over selectable entries of this class, so a choice is made from exactly this object. Two routes described as "Daily export" look alike there even if one writes to a test folder and the other to the live one. A value on the entry itself lets a column or tooltip show the difference without repeating the logic in each view.

I want three read-only values. HasFileExport is true when the export path is filled in, HasLabelExport is true when the label path or the endpoint code is filled in, and ExportDestinationDisplayValue joins whatever is filled in. The flags are there because a filter or an icon needs a yes or no, and deriving that from a combined text would not tell file output from label output.

Extending NavigationDisplayValue is the obvious alternative, and I reject it. Whoever reads it today gets a description or a code, and probably shows it in places where a long path would not fit. Sorting on it would probably shift as well. A separate value leaves that text exactly as it is and lets each view opt in.

For emptiness I follow the rule NavigationDisplayValue already applies, string.IsNullOrWhiteSpace. A path of two spaces is no destination, just as a description of two spaces is no description. The rule goes into one small private method, IsFilledIn, so the flags and the text cannot drift apart. Values that pass are shown as stored, without trimming, because the text should reflect what the route really holds.

Take a route with ExportFilePath "C:\out\mix.csv", no label path and LabelEndpointCode "LBL1". Today the entry offers only its description, or its code. With the new values both flags are true and the text reads "C:\out\mix.csv, LBL1". If the export path is "  " and the other two are null, both flags are false and the text is an empty string, never null, so a binding needs no special case.

The same file can serve for both outputs. The label helper checks for an existing file together with an append action, so labels going into a file that is already there is a normal situation. If both paths are "C:\out\mix.csv", listing it twice would only be noise, so I apply Distinct, which compares strings ordinally like the setters do. Paths that differ only in case therefore appear separately, which I accept: it shows the settings literally. When both a label path and an endpoint code are set, I list both and do not claim which one wins, since that choice belongs to the code that sends the labels.

Notification is the part that is easy to forget. Each of the three setters raises only its own name, so a view bound to a derived value would keep its old content after an edit. The export path has to announce HasFileExport and the text; the label path and the endpoint code each have to announce HasLabelExport and the text. I raise these after the field is assigned, so a listener that reads back gets the new value, and before the setter's own name, which remains the last one raised. The early return on an unchanged value still comes first, so assigning the same string again stays silent. Going from one non-blank path to another announces a flag whose value is the same; that costs one harmless extra read, and avoiding it would mean comparing before and after in every setter.

Nothing new may end up in saved data. The three values carry JsonIgnore, as NavigationDisplayValue does, and they are computed on read, so the class gains no field and its Serializable form does not change either. The joining uses Where and Distinct, which requires the System.Linq import.

A test should pin the text for none, one, two and all three destinations, in the order export path, label path, endpoint code, and the single mention of a shared path. It should check that a whitespace-only value leaves its flag false and stays out of the text, and that an endpoint code alone makes HasLabelExport true. It should also record the names raised by each of the three setters, confirm that a repeated assignment raises none, and confirm that serialised output contains none of the new names.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Core;
 using Norrorel.Framework.DomainObjectInterfaces;
@@ -44,6 +45,10 @@
             {
                 if (String.Equals(exportFilePath, value, StringComparison.Ordinal)) return;
                 this.exportFilePath = value;
+                // HasFileExport and ExportDestinationDisplayValue are derived from this path, so they
+                // are notified alongside it.
+                NotifyOfPropertyChange("HasFileExport");
+                NotifyOfPropertyChange("ExportDestinationDisplayValue");
                 NotifyOfPropertyChange("ExportFilePath");
             }
         }
@@ -147,6 +152,10 @@
             {
                 if (String.Equals(exportLabelFilePath, value, StringComparison.Ordinal)) return;
                 this.exportLabelFilePath = value;
+                // HasLabelExport and ExportDestinationDisplayValue are derived from this path, so they
+                // are notified alongside it.
+                NotifyOfPropertyChange("HasLabelExport");
+                NotifyOfPropertyChange("ExportDestinationDisplayValue");
                 NotifyOfPropertyChange("ExportLabelFilePath");
             }
         }
@@ -162,6 +171,10 @@
             {
                 if (String.Equals(labelEndpointCode, value, StringComparison.Ordinal)) return;
                 this.labelEndpointCode = value;
+                // An endpoint is a label destination too, so the same derived properties are notified
+                // as for the label file path.
+                NotifyOfPropertyChange("HasLabelExport");
+                NotifyOfPropertyChange("ExportDestinationDisplayValue");
                 NotifyOfPropertyChange("LabelEndpointCode");
             }
         }
@@ -291,5 +304,36 @@
         [JsonIgnore]
         public string NavigationDisplayValue => 
             !string.IsNullOrWhiteSpace(DescriptionText) ? DescriptionText : Code;
+
+        /// <summary>
+        /// True when the route has a file path for the export file. Only tells that the path is
+        /// filled in, not that it exists or can be written to.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasFileExport => IsFilledIn(ExportFilePath);
+
+        /// <summary>
+        /// True when the route has a destination for labels: a label file path, an endpoint code or
+        /// both. Does not tell which of the two is used when both are filled in.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasLabelExport => IsFilledIn(ExportLabelFilePath) || IsFilledIn(LabelEndpointCode);
+
+        /// <summary>
+        /// All filled in destinations in one text, in the order export file path, label file path,
+        /// label endpoint code. A destination that is used twice is shown once. Empty when the route
+        /// has no destination. Example: "C:\out\mix.csv, LBL1".
+        /// </summary>
+        [JsonIgnore]
+        public string ExportDestinationDisplayValue =>
+            string.Join(", ", new[] { ExportFilePath, ExportLabelFilePath, LabelEndpointCode }
+                .Where(IsFilledIn)
+                .Distinct());
+
+        /// <summary>
+        /// A destination of whitespace only counts as not filled in, the same rule that
+        /// NavigationDisplayValue uses for the description.
+        /// </summary>
+        private static bool IsFilledIn(string destination) => !string.IsNullOrWhiteSpace(destination);
     }
 }
